A bitmap can only be painted at its own size. Asking Draw for a larger area silently gives the full bitmap at natural size, and asking for a smaller one crops it, so an image cannot be made to fill or fit the space it has. Callers need a way to draw the whole bitmap enlarged or shrunk to a given area, optionally keeping its proportions and centred there, with the margins left unpainted. They should also be able to ask beforehand what size it would fit at. A missing side should get a sensible value. Existing Draw calls must behave exactly as now.

Draw takes a width and a height, which looks like a promise of sizing, but the values only choose how much of the source is copied. The comment above the width test says it plainly: zero or an oversize request falls back to the full bitmap. After that, one BitBlt uses the same nWidth and nHeight for both source and destination, so every source pixel lands on exactly one destination pixel.

With a 100 by 50 bitmap, a request for 300 by 100 becomes 100 by 50, and the rest of the requested area stays untouched. A request for 60 by 30 passes the limits and copies the top left 60 by 30 pixels, which is a crop and not a smaller picture. In both cases the method returns true, so the caller gets no hint that the image does not fill the area it asked for.

The obvious shortcut is to let Draw stretch when the request is oversize. I reject that, because the fallback is deliberate and documented in the comment, and a caller may well pass a generous area and rely on the natural size. It also could not express shrinking, since a small request already means a crop. Another optional parameter on Draw is no better: the method is virtual, so a changed signature would break any class that overrides it. A separate method, DrawScaled, keeps the two meanings apart.

The mechanics should not be duplicated, though. Creating a memory DC, selecting the bitmap, copying, putting the old object back and deleting the DC must happen in that order for either kind of drawing. I move that sequence into a private CopyArea which takes a destination size and a source size separately. Draw passes the same numbers for both, and CopyArea uses BitBlt whenever the two sizes match, so Draw issues the same calls with the same arguments as today and still returns true afterwards.

When the sizes differ, CopyArea uses StretchBlt. The stretch mode matters here: the default mode of a device context combines eliminated rows and columns with a logical AND, which darkens colour images badly when they shrink. COLORONCOLOR simply drops the eliminated pixels and keeps the colours right. HALFTONE would give smoother results, but it also requires the brush origin to be reset afterwards, and that is more state to disturb on a device context this class does not own.

For the same reason the stretch mode has to be put back. SetStretchBltMode returns the previous mode, so I keep it and set it again straight after the copy. Otherwise whoever paints next on the same hDC would inherit a setting they never chose. This is the same courtesy the present code already shows with holdBmp, only on the caller's context this time.

Keeping proportions is a calculation about the bitmap and not about painting, so it goes into a public FitSize next to Size. A control that lays itself out around an image probably wants that number before any device context exists, and it returns a cDimension just as Size does. DrawScaled then uses FitSize when lKeepRatio is set, so the reported size and the painted size cannot drift apart.

The ratio comparison uses cross products instead of floating point. For the 100 by 50 bitmap in an area of 300 by 100, the height product is 100 times 100, or 10000, and the width product is 300 times 50, or 15000. The height product is smaller, so the height is the limiting side and the width becomes 10000 divided by 50, which is 200. The result is 200 by 100. The products are 64 bit, so large printer coordinates do not overflow during the multiplication.

Centring follows from that result. The horizontal slack is 300 minus 200, so DrawScaled moves nX by 50 and leaves nY alone. In a 300 by 300 area the width limits instead, the size is 300 by 150, and nY moves by 75. Without lKeepRatio the target equals the requested area, the slack is zero, and the same code moves nothing. The margins are not painted, because the class cannot know what background the caller wants there.

A side of zero or less needs a defined meaning. In FitSize it sets no limit, so asking for a width of 300 and a height of 0 gives 300 by 150, and with no limit at all the answer is the bitmap's own size. In DrawScaled without lKeepRatio such a side takes the bitmap's own length, close to what zero means in Draw. Treating negatives the same way also matters because StretchBlt mirrors the image when source and destination signs differ, and nobody should get a mirrored picture by accident from a window that has been sized too small. A side without a limit has no slack to share out, so the image starts at the given edge there.

Very thin images are the remaining trap. A 1000 by 2 bitmap fitted to a width of 100 gives 200 divided by 1000, which is zero in integer division, and a zero height would draw nothing. FitSize therefore never returns less than 1 for the computed side. It also hands back the bitmap's own size when either dimension is not positive, which avoids a division by zero if an adopted handle turns out not to describe a bitmap, and it passes on null when Size has nothing to report. DrawScaled tests hBitmap first and returns false before it reaches any of this.

The rest of the program is not affected by the additions. cBitmapControl calls Destroy on its bitmap, cMenuItem exposes a cBitmap as CheckedBmp, and cPushButton keeps one in a local, and none of those uses depends on anything I alter. Whether some subclass already has a method called DrawScaled or FitSize still has to be checked, though a clash would only hide the inherited member with a warning. The description at the top of the class and the comment about the fallback should both point to the new route, since that is where someone puzzled by an image that refuses to grow will look.

A test should first pin FitSize with the figures above: 300 by 100, 300 by 300, 300 by 0, and the thin bitmap. For painting, a memory bitmap filled with a marker colour makes a good target. DrawScaled to 300 by 100 should cover all of it without lKeepRatio, and leave 50 marker columns on each side with it. Draw with an nWidth of 300 on the same target should still cover only 100 columns, and the stretch mode read from the context should be the same before and after each call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GDI bitmap handle that comes from an existing handle, an image file or a resource, and
  * draws it with a block copy. The constructor fills hBitmap once. Size queries the bitmap's
- * dimensions from that handle, and Draw uses Size to clamp its copy area. Destroy deletes the
- * handle and zeroes it, so the finalizer's later call does nothing more.
+ * dimensions from that handle, and Draw uses Size to clamp its copy area. DrawScaled stretches or
+ * shrinks the bitmap to an area instead, and FitSize tells how large it gets there when it keeps
+ * its proportions. Destroy deletes the handle and zeroes it, so the finalizer's later call does
+ * nothing more.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
     {
         private const uint LR_LOADFROMFILE = 0x0010;
         private const uint SRCCOPY = 0x00CC0020;
+        private const int COLORONCOLOR = 3;
 
         protected unsafe void* hBitmap;
         /// <summary>
@@ -33,6 +36,32 @@
                 VOWin32APILibrary.Functions.GetObject(this.hBitmap, sizeof(VO._WINBITMAP), (void*)(&BMS));
                 return new cDimension((__Usual)(Int32)BMS.bmWidth, (__Usual)(Int32)BMS.bmHeight);
             }
+        }
+        /// <summary>
+        /// The largest size with the bitmap's proportions that fits the given area, or null when no
+        /// bitmap is held. A side of 0 or less sets no limit; with no limit at all the bitmap's own
+        /// size is the result.
+        /// </summary>
+        public virtual cDimension FitSize(Int32 nMaxWidth, Int32 nMaxHeight)
+        {
+            cDimension oSize = this.Size;
+            if (oSize == null || oSize.Width <= 0 || oSize.Height <= 0 || (nMaxWidth <= 0 && nMaxHeight <= 0))
+            {
+                return oSize;
+            }
+            // The smaller cross product belongs to the side that limits the size: a 100 by 50
+            // bitmap in a 300 by 100 area is limited by the height and becomes 200 by 100.
+            Int64 nByHeight = (Int64)nMaxHeight * oSize.Width;
+            Int64 nByWidth = (Int64)nMaxWidth * oSize.Height;
+            if (nMaxWidth <= 0 || (nMaxHeight > 0 && nByHeight < nByWidth))
+            {
+                nMaxWidth = (Int32)Math.Max(1, nByHeight / oSize.Height);
+            }
+            else
+            {
+                nMaxHeight = (Int32)Math.Max(1, nByWidth / oSize.Width);
+            }
+            return new cDimension((__Usual)nMaxWidth, (__Usual)nMaxHeight);
         }
         [ClipperCallingConvention(new string[] { "xResourceID", "nLoadOption" })]
         public unsafe cBitmap([CompilerGenerated] params __Usual[] args)
@@ -117,7 +146,7 @@
             }
             cDimension oSize = this.Size;
             // Zero or an oversize request falls back to the full bitmap: for a 100 by 50 bitmap,
-            // an nWidth of 0 or 300 becomes 100.
+            // an nWidth of 0 or 300 becomes 100. DrawScaled is the way to enlarge it.
             if (nWidth == 0 || nWidth > oSize.Width)
             {
                 nWidth = oSize.Width;
@@ -126,13 +155,7 @@
             {
                 nHeight = oSize.Height;
             }
-            void* hdcImg = VOWin32APILibrary.Functions.CreateCompatibleDC(hDC);
-            // The bitmap must be selected into a memory DC to act as the BitBlt source; the old
-            // object is put back before the DC is deleted.
-            void* holdBmp = VOWin32APILibrary.Functions.SelectObject(hdcImg, this.hBitmap);
-            VOWin32APILibrary.Functions.BitBlt(hDC, nX, nY, nWidth, nHeight, hdcImg, nStartCol, nStartRow, SRCCOPY);
-            VOWin32APILibrary.Functions.SelectObject(hdcImg, holdBmp);
-            VOWin32APILibrary.Functions.DeleteDC(hdcImg);
+            this.CopyArea(hDC, nX, nY, nWidth, nHeight, nStartCol, nStartRow, nWidth, nHeight);
             return true;
         }
         public virtual unsafe void* Handle()
@@ -141,5 +164,53 @@
             result = this.hBitmap;
             return result;
         }
+        /// <summary>
+        /// Draw the whole bitmap stretched or shrunk to the given area. With lKeepRatio it keeps its
+        /// proportions and is centred in the area; the margins are not painted.
+        /// </summary>
+        public virtual unsafe bool DrawScaled(void* hDC, Int32 nX, Int32 nY, Int32 nWidth, Int32 nHeight, bool lKeepRatio = false)
+        {
+            if ((IntPtr)this.hBitmap == IntPtr.Zero)
+            {
+                return false;
+            }
+            cDimension oSize = this.Size;
+            cDimension oTarget = lKeepRatio ? this.FitSize(nWidth, nHeight) : oSize;
+            Int32 nNewWidth = (lKeepRatio || nWidth <= 0) ? oTarget.Width : nWidth;
+            Int32 nNewHeight = (lKeepRatio || nHeight <= 0) ? oTarget.Height : nHeight;
+            // Only a side that was given has slack to share out; otherwise the image starts at
+            // the given edge.
+            if (nWidth > 0)
+            {
+                nX += (nWidth - nNewWidth) / 2;
+            }
+            if (nHeight > 0)
+            {
+                nY += (nHeight - nNewHeight) / 2;
+            }
+            this.CopyArea(hDC, nX, nY, nNewWidth, nNewHeight, 0, 0, oSize.Width, oSize.Height);
+            return true;
+        }
+        private unsafe void CopyArea(void* hDC, Int32 nX, Int32 nY, Int32 nWidth, Int32 nHeight, Int32 nStartCol, Int32 nStartRow, Int32 nSrcWidth, Int32 nSrcHeight)
+        {
+            void* hdcImg = VOWin32APILibrary.Functions.CreateCompatibleDC(hDC);
+            // The bitmap must be selected into a memory DC to act as the copy source; the old
+            // object is put back before the DC is deleted.
+            void* holdBmp = VOWin32APILibrary.Functions.SelectObject(hdcImg, this.hBitmap);
+            if (nWidth == nSrcWidth && nHeight == nSrcHeight)
+            {
+                VOWin32APILibrary.Functions.BitBlt(hDC, nX, nY, nWidth, nHeight, hdcImg, nStartCol, nStartRow, SRCCOPY);
+            }
+            else
+            {
+                // The default stretch mode darkens colour images when they shrink. The mode
+                // belongs to the caller's DC, so the old one is put back.
+                Int32 nOldMode = VOWin32APILibrary.Functions.SetStretchBltMode(hDC, COLORONCOLOR);
+                VOWin32APILibrary.Functions.StretchBlt(hDC, nX, nY, nWidth, nHeight, hdcImg, nStartCol, nStartRow, nSrcWidth, nSrcHeight, SRCCOPY);
+                VOWin32APILibrary.Functions.SetStretchBltMode(hDC, nOldMode);
+            }
+            VOWin32APILibrary.Functions.SelectObject(hdcImg, holdBmp);
+            VOWin32APILibrary.Functions.DeleteDC(hdcImg);
+        }
     }
 }
